Cancelling, starting or finishing a settlement period does not reliably change anything in the database. The three period update operations alter the period in memory and return without an error, yet the new end date, and on finishing the user as well, are not saved. A company can therefore appear to have closed or reopened its period while the stored row stays as it was. These operations must store their changes, including when the application already holds an older copy of the period. Which periods are chosen and how failures are reported should stay the same.

The three period updates share one fault. Each takes its PERIODOAPURACAO rows from ConexaoEntity.uNIPRODEntities, assigns DATAFIM on the loaded entities, and then calls SaveChanges on ConexaoEntity.uNIPRODEntitiesModificacao. Entity Framework tracks an entity in the context that loaded it, so the modification context knows nothing about these assignments. Its SaveChanges has nothing of theirs to write, and it does not complain, because saving with no pending changes is perfectly legal.

The header comment describes the two contexts as having separate roles: queries on uNIPRODEntities, inserts and note links loaded and saved through uNIPRODEntitiesModificacao. The updates sit between those two rules and follow half of each. I take the two properties to be distinct contexts, as the comment says; where ConexaoEntity creates them is still worth a quick check, but loading and saving through the same one is right in either case.

Take company 1 with periods 3, 7 and 5, where period 7 has DATAFIM 2024-03-31. Today updatePeriodoApuracaoCancelarApuracao(1) finds 7 as the maximum, loads that row from the read context and sets its DATAFIM to null there. The save then runs on the other context, and the stored row still says 2024-03-31. With the new code period 7 is loaded by the modification context, so the assignment is a tracked change and the save writes null to that row.

Finishing fails in the same way. If company 1 has two open rows and updatePeriodoApuracaoFinalizarApuracao receives 2024-04-30 and user "ana", both in-memory objects get those values, but both stored rows keep a null DATAFIM and their previous USUARIO. Once the rows come from the modification context, both are stored with 2024-04-30 and "ana". The service layer simply passes its arguments on to these methods, so nothing has to change on that side.

The smallest apparent fix is to call SaveChanges on uNIPRODEntities instead. I reject it because it would turn the read context into a second writer, against the split the header describes, and it would also flush whatever else that context happened to be tracking. Moving the load to the modification context follows the pattern already stated for inserts and note links.

Moving the load brings one trap. The modification context also performs the inserts, and it is probably long-lived, so it may already track a period. When a query returns a row whose key is already tracked, Entity Framework hands back the existing object with its old values by default. Suppose the tracked copy of period 7 has a null DATAFIM while another workstation has since stored 2024-03-31. Cancelling would assign null over null, no change would be detected, and the stored date would survive. That is the same silent failure in a rarer form, so I call Reload on the entry before assigning. The price is one extra read per period, which is small for an operation of this kind.

Cancelling and starting both need the same thing: the company's period with the highest IDPERIODO, loaded for modification and fresh. I put that in one private method, carregarUltimoPeriodoApuracao, so the choice of context and the reload cannot drift apart between the two. It keeps the Max query followed by the lookup on IDPERIODO and IDEMP. An ordered FirstOrDefault would be shorter, but for a company without periods it would return null and do nothing, whereas today Max over the non-nullable IDPERIODO fails and the caller gets an exception. I want that outcome preserved.

For the same reason the helper has no catch of its own. Both callers already pass any exception to Excecao.lancarExcecaoInnerException, and wrapping it once more on the way up could alter what comes out at the end. The header says that every method catches, so it has to name this one exception, and it should also list period updates among the work done through the modification context.

Finishing needs a small reordering as well. Reloading inside a loop that is still enumerating the query would issue a second command while the first reader is open, which fails on connections that do not allow several active result sets. I therefore materialise the open periods with ToList first. The separate Count() query then disappears, since the list knows its own size, and the comment about it must go too. The filter still runs in the database, so it picks rows by their stored null DATAFIM, and the save is still skipped when there are none. I lay the reworked methods out over several lines, because load, reload, assign and save are easier to check in order that way.

A test should read back through a fresh context, since inspecting the entity that was just modified would have hidden this fault. It should pin down that cancelling clears the date only on the highest IDPERIODO, that starting writes the given date there, and that finishing sets date and user on every open period of that company and on no other company's rows. Two further cases matter: a period changed through another connection after the modification context has tracked it, and a company without periods, where cancelling and starting must still throw while finishing does nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates settlement periods (PERIODOAPURACAO), inventory rows and links between
  * purchase notes and notes through the Entity Framework contexts in ConexaoEntity. Queries run on
- * uNIPRODEntities, while inserts and the note links are loaded and saved through
+ * uNIPRODEntities, while inserts, period updates and the note links are loaded and saved through
  * uNIPRODEntitiesModificacao. A period is open while its DATAFIM is null and finished once DATAFIM
- * holds a date. Every method catches any exception and rethrows what Excecao returns.
+ * holds a date. Every method catches any exception and rethrows what Excecao returns, except
+ * carregarUltimoPeriodoApuracao, which leaves that to its callers.
  */
 using CamadaDados.Modelos;
 using System;
@@ -21,6 +22,20 @@
 		public int scalarInventarioApuracaoCountByExisteSaldoInicial(int idProd, int idEmp) {try {return (from row in ConexaoEntity.uNIPRODEntities.INVENTARIO where row.IDPRD == idProd && row.IDEMP == idEmp select new { INVENTARIO = row, INVENTARIOAPURACAO = row.INVENTARIOAPURACAO }).Select(row => row).Where(row => row.INVENTARIO.IDAPURACAO == null || row.INVENTARIOAPURACAO == null || row.INVENTARIOAPURACAO.CONFIRMADO == 0 || row.INVENTARIOAPURACAO.CONFIRMADO == 1).Count();} catch (Exception ex) {throw Excecao.lancarExcecaoInnerException(ex);}}
 		#endregion
 		#region BD_PeriodoApuracao
+		/// <summary>
+		/// Loads the company's period with the highest IDPERIODO from the modification context, so
+		/// that changes made to it are saved there. Reload refreshes a copy the context may already
+		/// track, otherwise a change could be compared with outdated values and skipped.
+		/// </summary>
+		private PERIODOAPURACAO carregarUltimoPeriodoApuracao(int idEmp) {
+			var contexto = ConexaoEntity.uNIPRODEntitiesModificacao;
+			var idPeriodoMax = contexto.PERIODOAPURACAO.Where(max => max.IDEMP == idEmp).Max(max => max.IDPERIODO);
+			var periodoApuracao = contexto.PERIODOAPURACAO.Where(row => row.IDPERIODO == idPeriodoMax && row.IDEMP == idEmp).FirstOrDefault();
+			if (periodoApuracao != null) {
+				contexto.Entry(periodoApuracao).Reload();
+			}
+			return periodoApuracao;
+		}
 		/// <summary>
 		/// ToList runs the query here, so database errors surface inside this try. Each entity's
 		/// USUARIO is copied into CODUSUARIO.
@@ -47,18 +62,53 @@
 		/// counts as open again. With periods 3, 7 and 5, period 7 is chosen. If the company has no
 		/// periods, Max over the non-nullable IDPERIODO fails and the error is wrapped.
 		/// </summary>
-		public void updatePeriodoApuracaoCancelarApuracao(int idEmp) {try {var idPeriodoMax = ConexaoEntity.uNIPRODEntities.PERIODOAPURACAO.Where(max => max.IDEMP == idEmp).Max(max => max.IDPERIODO);var periodoApuracao = ConexaoEntity.uNIPRODEntities.PERIODOAPURACAO.Where(row => row.IDPERIODO == idPeriodoMax && row.IDEMP == idEmp).FirstOrDefault();if (periodoApuracao != null) {periodoApuracao.DATAFIM = null;ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();}} catch (Exception ex) {throw Excecao.lancarExcecaoInnerException(ex);}}
+		public void updatePeriodoApuracaoCancelarApuracao(int idEmp) {
+			try {
+				var periodoApuracao = this.carregarUltimoPeriodoApuracao(idEmp);
+				if (periodoApuracao != null) {
+					periodoApuracao.DATAFIM = null;
+					ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+				}
+			} catch (Exception ex) {
+				throw Excecao.lancarExcecaoInnerException(ex);
+			}
+		}
 		/// <summary>
 		/// Finds the latest period the same way and writes the given date into its DATAFIM. If no
 		/// row matches, nothing is saved.
 		/// </summary>
-		public void updatePeriodoApuracaoIniciarApuracao(DateTime dataFimApuracao, int idEmp) {try {var idPeriodoMax = ConexaoEntity.uNIPRODEntities.PERIODOAPURACAO.Where(max => max.IDEMP == idEmp).Max(max => max.IDPERIODO);var periodoApuracao = ConexaoEntity.uNIPRODEntities.PERIODOAPURACAO.Where(row => row.IDPERIODO == idPeriodoMax && row.IDEMP == idEmp).FirstOrDefault();if (periodoApuracao != null) {periodoApuracao.DATAFIM = dataFimApuracao;ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();}} catch (Exception ex) {throw Excecao.lancarExcecaoInnerException(ex);}}
+		public void updatePeriodoApuracaoIniciarApuracao(DateTime dataFimApuracao, int idEmp) {
+			try {
+				var periodoApuracao = this.carregarUltimoPeriodoApuracao(idEmp);
+				if (periodoApuracao != null) {
+					periodoApuracao.DATAFIM = dataFimApuracao;
+					ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+				}
+			} catch (Exception ex) {
+				throw Excecao.lancarExcecaoInnerException(ex);
+			}
+		}
 		/// <summary>
 		/// Every open period of the company gets the same end date and user. For example, two rows
-		/// with a null DATAFIM both receive dataFimApuracao. Count() sends a separate query before
-		/// the loop runs.
+		/// with a null DATAFIM both receive dataFimApuracao. ToList ends the query before the loop,
+		/// because Reload sends a command of its own for each row.
 		/// </summary>
-		public void updatePeriodoApuracaoFinalizarApuracao(DateTime dataFimApuracao, string codUsuarioAtivo, int idEmp) {try {var periodoApuracao = ConexaoEntity.uNIPRODEntities.PERIODOAPURACAO.Where(row => row.DATAFIM == null && row.IDEMP == idEmp);if (periodoApuracao != null && periodoApuracao.Count() > 0) {foreach (var row in periodoApuracao) {row.DATAFIM = dataFimApuracao;row.USUARIO = codUsuarioAtivo;}ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();}} catch (Exception ex) {throw Excecao.lancarExcecaoInnerException(ex);}}
+		public void updatePeriodoApuracaoFinalizarApuracao(DateTime dataFimApuracao, string codUsuarioAtivo, int idEmp) {
+			try {
+				var contexto = ConexaoEntity.uNIPRODEntitiesModificacao;
+				var periodoApuracao = contexto.PERIODOAPURACAO.Where(row => row.DATAFIM == null && row.IDEMP == idEmp).ToList();
+				if (periodoApuracao.Count > 0) {
+					foreach (var row in periodoApuracao) {
+						contexto.Entry(row).Reload();
+						row.DATAFIM = dataFimApuracao;
+						row.USUARIO = codUsuarioAtivo;
+					}
+					contexto.SaveChanges();
+				}
+			} catch (Exception ex) {
+				throw Excecao.lancarExcecaoInnerException(ex);
+			}
+		}
 		/// <summary>
 		/// IDPERIODO is not assigned here. Passing a null dataFim creates an open period, which
 		/// scalarPeriodoApuracaoCountByIniciada then counts.
